Moving an image one place up and moving it one place down in the thumbnail list are two nearly identical pieces of code, differing only in direction and in how they wrap at the ends. A fix to one can easily miss the other. Have the move logic exist only once, with both public methods and the resulting item order, including wrap-around, staying exactly as they are today.

MoveItemDownByOne and MoveItemUpByOne follow the same sequence. Each suspends layout, reads item.Index into oldIndex, removes the item, computes newIndex and puts the item back. MoveItemUpByOne then calls Refresh and ResumeLayout in a finally block, and the down method does the same clean-up. The real differences are the sign of the step and the boundary checks: the down method tests newIndex against Items.Count, while the up method tests it against zero. Because everything else is repeated, a change to the removal or the layout handling has to be made twice, and nothing in the code enforces that.

I keep the down method's body as the shared one, because it already has the more detailed boundary handling, and turn it into a private MoveItemByOffset that takes the step as a parameter. MoveItemDownByOne passes 1 and MoveItemUpByOne passes -1. The only boundary case the body lacks is a negative newIndex, which today's up method answers with Items.Add. The down method already calls Items.Add when newIndex equals Items.Count, so the negative case joins that condition.

I considered sharing only the layout suspension and refresh through a delegate, but that would leave the remove and reinsert logic duplicated, which is the part most worth having once. I also considered normalising newIndex first, to 0 or Items.Count, and then choosing between Add and Insert. That is tidy, but moving the only item down would then call Add where it calls Insert( 0, item ) today. The order would be the same, yet I prefer to keep the same calls on the collection, so the check for newIndex greater than Items.Count stays first.

Take a list A, B, C. Moving C down gives oldIndex 2, a count of 2 after removal and newIndex 3. Both the present and the new code insert at 0, giving C, A, B. Moving A up gives newIndex -1. The present up method adds the item at the end, giving B, C, A; in the shared method, -1 is not greater than 2 but is below zero, so it also reaches Items.Add. Upward moves cannot trip the count checks by accident: with n items, newIndex is at most n - 2, while the count after removal is n - 1. With a single item, moving down still inserts at 0 and moving up still adds.

Both public signatures stay the same, and the helper is private, so CoreImageAssetListControl, which derives from this control, gains no new member to deal with. The explanation of the wrap to the front refers to newIndex, so it belongs with the shared method, and the public down method gets a short summary of its own. A test should pin down the resulting order for the first, middle and last item in both directions, plus the single-item list. The middle item moved up matters most, because it must pass both boundary checks and be inserted at newIndex by the remaining else branch.

@@ -125,22 +125,31 @@
     }
 
     /// <summary>
-    /// After the item is removed, the count has dropped by one. Moving the last item down gives
-    /// newIndex equal to the old count, which exceeds the new count, so the item wraps to the
-    /// front.
+    /// Moves the item one place down. The last item wraps to the front of the list.
     /// </summary>
     public void MoveItemDownByOne( ImageListViewItem item ) {
+      MoveItemByOffset( item, 1 );
+    }
+
+    /// <summary>
+    /// Moves the item by one place, down for offset 1 and up for offset -1. After the item is
+    /// removed, the count has dropped by one. Moving the last item down gives newIndex equal to
+    /// the old count, which exceeds the new count, so the item wraps to the front. A negative
+    /// newIndex wraps to the end.
+    /// </summary>
+    private void MoveItemByOffset( ImageListViewItem item, int offset ) {
       this.SuspendLayout();
       try {
         var oldIndex = item.Index;
+        // erste Verschiebung
         Items.RemoveAt( oldIndex );
         // zweite Verschiebung
-        var newIndex = oldIndex + 1;
+        var newIndex = oldIndex + offset;
         if ( ( newIndex ) > Items.Count ) {
           Items.Insert( 0, item );
         }
         else {
-          if ( ( newIndex ) == Items.Count ) {
+          if ( newIndex < 0 || newIndex == Items.Count ) {
             Items.Add( item );
           }
           else {
@@ -158,24 +167,7 @@
     /// Moving the first item up gives -1, so the item wraps to the end of the list.
     /// </summary>
     public void MoveItemUpByOne( ImageListViewItem item ) {
-      this.SuspendLayout();
-      try {
-        var oldIndex = item.Index;
-        // erste Verschiebung
-        Items.RemoveAt( oldIndex );
-        // zweite Verschiebung
-        var newIndex = oldIndex - 1;
-        if ( ( newIndex ) < 0 ) {
-          Items.Add( item );
-        }
-        else {
-          Items.Insert( newIndex, item );
-        }
-      }
-      finally {
-        this.Refresh();
-        this.ResumeLayout();
-      }
+      MoveItemByOffset( item, -1 );
     }
 
     public virtual void DoSetRenderer( NorvoFen.ExtendedControls.Core.Specialized.AssetManagementImages.ImageList.MyDetailsListRenderer renderer ) {
